The model coordinate helper can only convert points. Anything that is not a position, such as a camera up vector, a section plane normal or a view height, comes back with the model's translation mixed in. Callers therefore have to convert the document origin as well and subtract it by hand, and forgetting to do so gives a wrong result with no error. Please support converting vectors and lengths from document space to viewable space directly, following the same placement, fallback and unit rules as points. Results of existing point conversions must stay exactly as they are.

Today `WorldToModel` treats its three numbers as a position. It asks `ClashManager.GetModelPlacement` for a placement and, if there is one, returns `WorldToViewable` of the input. Otherwise it applies the inverse of the fallback transform and multiplies by `docUnitFactor` when that is not 1.0. Both routes are right for a point, and both can carry the model's offset into the answer.

That offset is the cause of the problem. An up vector or a plane normal has no location, so where the model sits should not affect it, and the same goes for a view height. The only way to get a correct answer today is to convert the document origin too and subtract. The camera-building code does convert the origin, an up vector, a height and a normal through `WorldToModel`, so the need is real, and the knowledge of how to strip the offset lives outside the helper that owns the conversion.

A concrete case shows it. Take a model with no placement, a fallback of scale 1 with no rotation whose forward direction shifts X by 100, and a `DocUnitFactor` result of 304.8, which is what feet against millimetres gives. Passing the up vector (0, 0, 1) to `WorldToModel` inverts to (-100, 0, 1) and scales to (-30480, 0, 304.8). Read as a direction, that points almost entirely along negative X. The wanted answer is (0, 0, 304.8). A height of 10 passed as (0, 10, 0) becomes (-30480, 3048, 0), whose magnitude is about 30632, when the height on the viewable is 3048.

I add `WorldToModelVector` and `WorldToModelLength`, both taking the lineage URN and the fallback just as the point overload does. The vector version converts the tip and the document origin and returns the difference, so for the case above it gives (0, 0, 304.8). The length version measures how long one document unit becomes on the viewable and multiplies by the given length, so 10 becomes 3048. Working per unit also keeps the result proportional to the input: zero stays zero and a negative value keeps its sign.

The subtraction relies on the conversion being affine, meaning a linear part plus an offset. That is probably true of the placement, and the fallback has a single `Scale` and an inverse, which fits the same picture. The length version additionally relies on the scale being equal along every axis, because it probes only X. A single `Scale` on the fallback supports this; for placements it is an assumption that still has to be checked, and I state it in the comment next to the probe so that nobody has to rediscover it.

The alternative would be to pull the linear part out of each source directly: rotate and scale by the fallback, and do something equivalent for the placement. That needs a second code path per source, and the two could drift apart on details such as the unit factor. Subtracting two converted points uses exactly the same rules as points do, so vectors cannot disagree with them. The cost is a little floating-point cancellation when the offset is large, which for double precision and ordinary building coordinates should be far below anything visible in a view.

Simply calling `WorldToModel` twice from the new vector method would work, but it would look up the placement and compute the unit factor twice for one vector. It would also let the two halves of a subtraction rest on separate lookups, so if a placement became known between them the difference would mix two frames. I therefore separate choosing the conversion from applying it: `PointConverter` makes the choice once and returns a function, and `WorldToModel` becomes a single call to that function. No results are kept between calls, so each public call still sees the current placement.

The point path has to stay exactly as it is. A known placement still wins and leaves both the fallback and the unit factor unconsulted, a null fallback still becomes the identity, and the forward scale is still what goes into `DocUnitFactor`. The one shift is that the unit factor is now worked out before the inverse is applied to the point rather than after. The factor depends only on the URN, the scale and the units of the model and the document, not on the point, so the numbers are the same. The signature of `WorldToModel` stays untouched, so existing calls compile as before.

I do not normalise the converted vector. A caller after a pure direction can normalise it, while one converting an offset needs the magnitude, and silently discarding it would be a surprise. For the same reason the summary says that the viewable scale is included. The header and the `DocUnitFactor` summary speak only of points, so both are brought up to date.

Tests should pin the fallback case above for a point, a vector and a length, expecting (-30480, 0, 304.8), (0, 0, 304.8) and 3048. A rotated fallback should show the vector turning while the length does not change. A model with a placement should show that the fallback is ignored for vectors too, and a null fallback with a factor of 1.0 should return the vector and the length unchanged. Finally, a vector should equal the difference of two `WorldToModel` results, within a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Converts a document-space point into a model's viewable coordinates. The `ModelItem` overload
- * finds the model's lineage URN from the item's parent and delegates to the URN overload. That
- * overload prefers the placement `ClashManager` reports for the URN. Without a placement, it
- * inverts the fallback pin transform and then rescales by `DocUnitFactor`, which compares the
- * viewable's units with the active document's units.
+ * Converts document-space points, vectors and lengths into a model's viewable coordinates. For
+ * points, the `ModelItem` overload finds the model's lineage URN from the item's parent and
+ * delegates to the URN overload. Every conversion prefers the placement `ClashManager` reports for
+ * the URN. Without a placement, it inverts the fallback pin transform and then rescales by
+ * `DocUnitFactor`, which compares the viewable's units with the active document's units. Vectors
+ * and lengths follow the same rules as points, but the model's translation drops out of them.
  */
 using System;
 using Autodesk.Navisworks.Api;
@@ -25,29 +26,65 @@
 
         static public double[] WorldToModel(double[] world, string lineageUrn, PinTransform fallback)
         {
+            return PointConverter(lineageUrn, fallback)(world);
+        }
+
+        /// <summary>
+        /// Document vector -> viewable vector of the model. Rotation and scale
+        /// apply, translation does not. The result is not normalized.
+        /// </summary>
+        static public double[] WorldToModelVector(double[] vector, string lineageUrn, PinTransform fallback)
+        {
+            // One converter serves both ends, so they cannot land in different frames.
+            var toModel = PointConverter(lineageUrn, fallback);
+            var tip = toModel(vector);
+            var origin = toModel(new double[] { 0, 0, 0 });
+            return new[] { tip[0] - origin[0], tip[1] - origin[1], tip[2] - origin[2] };
+        }
+
+        /// <summary>
+        /// Document length -> viewable length of the model. Keeps the sign.
+        /// </summary>
+        static public double WorldToModelLength(double length, string lineageUrn, PinTransform fallback)
+        {
+            // The scale is taken to be the same along every axis, so probing X is enough.
+            var unit = WorldToModelVector(new double[] { 1, 0, 0 }, lineageUrn, fallback);
+            return length * Math.Sqrt(unit[0] * unit[0] + unit[1] * unit[1] + unit[2] * unit[2]);
+        }
+
+        /// <summary>
+        /// Picks the point conversion for the model once, so that several
+        /// points can go through the same one.
+        /// </summary>
+        static private Func<double[], double[]> PointConverter(string lineageUrn, PinTransform fallback)
+        {
             // A known placement takes precedence; when it is found, the fallback transform and the
             // unit factor are not consulted at all.
             var p = ClashManager.GetModelPlacement(lineageUrn);
-            if (p != null) return p.WorldToViewable(world);
+            if (p != null) return point => p.WorldToViewable(point);
 
             // A null fallback becomes the identity, whose inverse is also the identity, so only
             // the unit factor can change the point.
             var xf = fallback ?? PinTransform.Identity();
-            var local = xf.Inverse().Apply(world);
+            var inverse = xf.Inverse();
             // The forward scale of the fallback is passed, not the inverse's scale, because
             // `DocUnitFactor` multiplies it into the viewable-per-document ratio.
             var docUnitFactor = DocUnitFactor(lineageUrn, xf.Scale);
-            if (docUnitFactor != 1.0)
+            return point =>
             {
-                local[0] *= docUnitFactor;
-                local[1] *= docUnitFactor;
-                local[2] *= docUnitFactor;
-            }
-            return local;
+                var local = inverse.Apply(point);
+                if (docUnitFactor != 1.0)
+                {
+                    local[0] *= docUnitFactor;
+                    local[1] *= docUnitFactor;
+                    local[2] *= docUnitFactor;
+                }
+                return local;
+            };
         }
 
         /// <summary>
-        /// Allows for Document points from a model with different units
+        /// Allows for Document points, vectors and lengths from a model with different units
         /// to correctly land on the viewable.
         /// </summary>
         static public double DocUnitFactor(string lineageUrn, double fwdScale)
